The tray offer window's auto-hide is unreliable. Every Notify starts its own timer, and nothing ever cancels one. If the offer is shown again, a timer left from an earlier showing can hide the new one well before its shown time is up. Closing or buying also leaves the timer running. The window should get the full shown time on every showing, and hiding it by any means should end the countdown. The time left, in whole seconds, should also be published so the window can tell the user how long the offer stays up.

Today Notify checks that the model offers the pack, fetches the prices, raises the price notifications, sets IsVisible and records "Show". It then builds a fresh DispatcherTimer with Interval set to _shownTime. That timer lives only in a local variable and its Tick lambda. The lambda stops the timer on its first tick and sets IsVisible to false. The comment above it admits the consequence: each Notify starts its own timer, and that timer hides the window even if the user already closed it.

That admission hides a real bug, not just an oddity. Suppose the shown time is 30 seconds, as in the existing test. Notify runs at t=0 and the user presses Close at t=5. Notify runs again at t=20. The first timer still fires at t=30 and hides the second showing after only 10 seconds. The second timer then fires at t=50 and sets IsVisible to false again. If a third showing began in between, it gets cut short too. Buy and Close only call the model and set IsVisible, so they cannot reach any of these timers, because nothing holds a reference to them.

The fix is to make the countdown a piece of state the view model owns. I keep a single _hideTimer field. Starting a countdown first stops whatever countdown is running, so a repeated Notify always gives the full shown time. Stopping happens in the IsVisible setter whenever the value becomes false. That one place covers Close, Buy, the countdown's own expiry, and any view that sets IsVisible to false itself when the window closes. I chose the setter over adding a stop call to Buy and Close. The property is public, and a window bound two-way to it would otherwise leave a timer running behind it.

The second half of the task is telling the user how long the offer lasts. A timer whose interval equals the whole shown time cannot support that. Instead, the timer steps in one-second increments against a fixed deadline, _hideAt, which is set from DateTime.UtcNow plus _shownTime when the countdown starts. I measure against the deadline rather than counting ticks. DispatcherTimer ticks never come early by design, but they can come late, and counting ticks would let those delays add up over a 30-second showing.

On each tick the handler computes the remaining time. If nothing is left, it sets IsVisible to false, which stops and drops the timer through the setter. Otherwise it publishes the remaining whole seconds, rounded up. It then sets the next interval to the smaller of the remaining time and one second. DispatcherTimer restarts itself when Interval changes while enabled, so that is safe inside the handler. The shorter last step means the window hides at the shown time and not up to a second late. If a tick arrives slightly before the deadline because of clock granularity, the next interval is just the few milliseconds that remain.

The published value is a new read-only SecondsLeft property that raises its own change notification, in the same style as IsVisible. Rounding up matters for the display. With 30 seconds shown, the window reads 30 right after Notify. After the first tick it reads 29, which is a bit under 29 seconds rounded up. Once a countdown with a positive shown time is running, it never shows 0 while still visible. When the countdown stops for any reason, SecondsLeft goes back to 0. That fits "no countdown running", and a window that binds it can hide its label on 0.

Edge cases for the shown time need care. A zero shown time previously produced a timer with a zero interval, which fires on the next dispatcher pass. With the new helper the first interval is the smaller of zero and one second, so it is still zero. The first tick finds nothing remaining and hides the window, so the behaviour is the same. A negative shown time used to make DispatcherTimer's Interval setter throw, and it still does, since the minimum keeps the negative value. I am not changing what callers get in that case. A sub-second shown time gives a single tick at exactly that time, as before.

Threading stays as it was. The timer is still created in Notify, so it ticks on the dispatcher of the thread that called Notify. I keep that remark in the comment at the call site. Buy and Close most likely run on the UI thread where the window lives, and Notify probably does too, since the existing code already depended on a running dispatcher for the hide to happen at all.

In StopHideTimer I unsubscribe the Tick handler before dropping the reference. A stopped timer should not tick again, but this way a stopped timer can never touch the new one through the shared field. The tick handler itself is a named method rather than a lambda so that it can be removed. Its sender is ignored, because only the current timer is ever subscribed.

Callers keep what they get today. App constructs the view model with a model and a TimeSpan exactly as before. The test builds it with 30 seconds, calls Notify, and asserts IsVisible, Price and DiscountPrice. None of those change. Notify still returns early without touching the countdown when the offer is off or the price fetch throws. "Show" and "Close" are still the only analytics events sent, in the same order relative to the visibility change, so nothing downstream of the model sees a difference. The only visible addition is SecondsLeft and its notifications.

The file header and the Notify comment both describe the old per-call timer. I update them to say that Notify restarts a single countdown, that the seconds left are published, and that hiding the window by any means stops it. Both would be false otherwise. The field comment on _prices is unaffected.

A test should pin down four things. After Notify with 30 seconds, SecondsLeft is 30. After executing CloseCommand, IsVisible is false and SecondsLeft is 0. The same holds after BuyCommand. Calling Notify, then Close, then Notify again leaves SecondsLeft at 30 with the window visible. Checking the actual expiry needs a pumped dispatcher, for example a DispatcherFrame with a short shown time. It should assert that the window hides once and that SecondsLeft ends at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the tray Mega Pack offer for a fixed time. Notify proceeds only when the model says the
  * offer is on and its prices can be fetched. It then publishes the prices, shows the window,
- * records Show, and starts a timer that hides the window after the shown time. Buy hands off to
- * the model and hides. Close records Close and hides.
+ * records Show, and restarts the one countdown that hides the window after the shown time, so a
+ * repeated Notify gives the full shown time again. The whole seconds left are published for the
+ * window. Hiding the window by any means stops the countdown. Buy hands off to the model and
+ * hides. Close records Close and hides.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,17 @@
     /// </summary>
     public class TrayPushOfferViewModel : ViewModelBase, INotifier, IViewModelWithVisibility
     {
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         private readonly TrayMegaPackOfferModel _model;
         private readonly TimeSpan _shownTime;
         private bool _isVisible;
+        private int _secondsLeft;
+        /// <summary>
+        /// The one countdown of the shown time; null while no countdown runs.
+        /// </summary>
+        private DispatcherTimer _hideTimer;
+        private DateTime _hideAt;
         /// <summary>
         /// Null until Notify fetches prices, so both price strings are null before then.
         /// </summary>
@@ -54,7 +64,24 @@
             set
             {
                 _isVisible = value;
+                if (!value)
+                {
+                    StopHideTimer();
+                }
                 OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the window hides itself, rounded up; 0 while no countdown runs.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return _secondsLeft; }
+            private set
+            {
+                _secondsLeft = value;
+                OnPropertyChanged("SecondsLeft");
             }
         }
 
@@ -81,16 +108,10 @@
             IsVisible = true;
             _model.SendEvent("Show");
 
-            // The tick runs on the dispatcher of the thread that called Notify. Each Notify starts
-            // its own timer, which hides the window even if the user already closed it.
-            var timer = new DispatcherTimer { Interval = _shownTime };
-            timer.Tick += (sender, args) =>
-            {
-                // Stopping in the first tick makes it fire only once.
-                timer.Stop();
-                IsVisible = false;
-            };
-            timer.Start();
+            // The countdown ticks on the dispatcher of the thread that called Notify. A repeated
+            // Notify restarts it with the full shown time instead of leaving an earlier timer to
+            // hide the new showing early.
+            StartHideTimer();
         }
 
         private void Buy()
@@ -104,5 +125,54 @@
             _model.SendEvent("Close");
             IsVisible = false;
         }
+
+        private void StartHideTimer()
+        {
+            StopHideTimer();
+            _hideAt = DateTime.UtcNow + _shownTime;
+            _hideTimer = new DispatcherTimer { Interval = NextInterval(_shownTime) };
+            _hideTimer.Tick += OnHideTimerTick;
+            SecondsLeft = ToWholeSeconds(_shownTime);
+            _hideTimer.Start();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs args)
+        {
+            TimeSpan remaining = _hideAt - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Hiding stops and drops the timer through the IsVisible setter.
+                IsVisible = false;
+                return;
+            }
+
+            SecondsLeft = ToWholeSeconds(remaining);
+            // A shorter last step makes the window hide at the shown time rather than up to a
+            // step late.
+            _hideTimer.Interval = NextInterval(remaining);
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideTimer == null)
+            {
+                return;
+            }
+
+            _hideTimer.Stop();
+            _hideTimer.Tick -= OnHideTimerTick;
+            _hideTimer = null;
+            SecondsLeft = 0;
+        }
+
+        private static TimeSpan NextInterval(TimeSpan remaining)
+        {
+            return remaining < CountdownStep ? remaining : CountdownStep;
+        }
+
+        private static int ToWholeSeconds(TimeSpan remaining)
+        {
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
     }
 }
